Text blocks cannot be lined up as blocks. The background always hugs its text, so labels with different texts get different sizes. The requested position places only the text, so padding and border spill past the point the caller asked for. That makes tables, legends and columns of labels awkward to build.

Let callers set a minimum background width and height, choose whether the text sits at the left, centre or right of a wider background, and have the position apply to the whole block including padding and border. Blocks created with default settings must look exactly as they do now.

The present layout derives everything from one measurement. CreateTextBlock asks the BitmapTextCreator for textSize, passes it to MathUtils.GetCenterPosition together with position and positionType, and uses the resulting centre for the border plane and the background plane. The text node is created separately from the raw position and positionType. The text is therefore the anchor, and the planes are wrapped around it afterwards.

Two limits follow. The background size is textSize plus twice the padding and nothing else, so with the same padding two labels whose texts measure different widths always have different widths. And positionType describes the text alone: a caller who asks for a corner gets the corner of the text there, while the padding and border lie outside it. A caller can work around both only by measuring the text and repeating the padding arithmetic outside the factory.

Take a text that measures 60 by 20, horizontal padding 8, vertical padding 4, no border, text direction (1, 0, 0), up direction (0, 0, -1) and a top-left position at the origin. Assuming GetCenterPosition does what its name and arguments suggest, the centre is (30, 0, 10). The background is 76 by 28, so it spans x from -8 to 68 and starts 4 units above the requested point. A second text of width 40 in the next row gets a background 56 wide, and the right edges no longer agree.

I want three things that work together: a minimum background size, a horizontal alignment for the space this creates, and a choice of what the position refers to. They belong in one piece of work because each is weak alone. A minimum width without alignment only gives centred text, which reads badly in a column, and equal widths still need the caller to know the padding if the position keeps referring to the text.

The factory already exposes its look through settable properties such as BackgroundVerticalPadding, so I add the new settings as properties too. Extra parameters on CreateTextBlock would have to be threaded through its overloads, and they would be repeated for every label in a table, where the values are the same each time. Properties with neutral defaults also leave every existing call as it is.

The minimum is expressed for the background including padding, because that is the rectangle the user sees and lines up. Internally I turn it into a content size: the larger of the text length and the minimum minus twice the padding. The background is then the content size plus twice the padding, which is the same formula as today with contentSize in place of textSize. With a minimum width of 120 the sample text gets a content width of 104 and a background width of exactly 120.

A minimum of zero or less returns the text length directly instead of going through the maximum. It looks redundant, since with ordinary padding the subtraction gives a negative number that never wins. With a negative padding, though, zero minus twice the padding is positive and could enlarge a small background that nobody asked to enlarge. The early return keeps the default strictly neutral. A minimum smaller than the text needs has no effect either, so text is never squeezed or cut.

Alignment becomes a vector from the centre of the block to the centre of the text. Half the free width is the difference between content width and text width, halved; for the sample that is 22. Left moves the text by 22 against the text direction, right moves it by 22 along it, and centre gives a zero vector. I normalize textDirection for this step, because the free width is a distance and should not be scaled by the length of a direction the caller passes in.

What moves depends on the anchor. By default the text stays exactly where the position puts it, and the background and border shift by the opposite of the alignment vector, so existing expectations about the text hold even with a minimum width set. When the position applies to the block, the block centre comes from GetCenterPosition with the full block size, and the text shifts to its place inside the block.

For that shift I could create the text node at a computed centre with PositionTypes.Center. I prefer to keep passing the caller's positionType and add a correction to position: the wanted text centre minus the centre the text would have had. In the default mode the correction is not applied at all and CreateTextNode receives the same arguments as today, so I do not have to rely on two ways of placing text agreeing to the last bit.

With the sample values, a minimum width of 120, left alignment and the position applied to the block, the block centre should be (60, 0, 14). The text centre should be (38, 0, 14), and the corrected text position becomes (8, 0, 4). That is the requested corner plus the padding, which is what one expects. The background spans x from 0 to 120, and the shorter text of width 40 gets the same background and the same starting x.

A border has to count as part of the block, but only when it is actually drawn. The present condition requires a positive BorderThickness and a BorderColor other than transparent, so I evaluate that once, ahead of the size calculation, and use the same result for creating the plane. With a thickness of 2 the sample block is 124 by 32 and the text position becomes (10, 0, 6). If the background is transparent its padding still counts, so switching the colour off does not move the text; the property comment says so.

The planes themselves change little. Both take the block centre instead of the text centre and keep their existing offsets along the normal, so the depth ordering is untouched. The border takes the block size, which in that branch is always the size with the border included, and the background takes the background size. An empty text still skips the text node, and with a minimum size it can now serve as an empty cell, provided that GetTextSize accepts an empty string, which still has to be checked.

Tests should pin the default first: with no new property set, plane positions, plane sizes and the text position must equal the present results, including with a negative padding. After that, I would check that two different texts under a sufficient minimum width give equal background sizes, and that left and right alignment leave exactly the padding on their side. A last case should place a bordered block by a corner and confirm that the border's corner lands on the position, and that a transparent border adds nothing.

@@ -5,6 +5,27 @@
 using Telrabex.SharpEngine.SceneNodes;
 
 namespace Telrabex.SharpEngine.Utilities;
+
+/// <summary>
+/// Defines how the text is horizontally aligned inside the background of a text block.
+/// </summary>
+public enum TextBlockAlignment
+{
+    /// <summary>
+    /// Text is centered between the left and right side of the background.
+    /// </summary>
+    Center = 0,
+
+    /// <summary>
+    /// Text starts at the left padding of the background.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Text ends at the right padding of the background.
+    /// </summary>
+    Right
+}
 
 /// <summary>
 /// Creates Text blocks with background
@@ -66,6 +87,36 @@
     public float BackgroundVerticalPadding { get; set; } = 4f;
 
     /// <summary>
+    /// Gets or sets the minimum width of the background plane (including the horizontal padding, but without the border).
+    /// When the text with padding is wider, then the background plane is extended to fit the text.
+    /// The default value is 0 (the width is defined only by the text and padding).
+    /// </summary>
+    public float MinimumBackgroundWidth { get; set; } = 0f;
+
+    /// <summary>
+    /// Gets or sets the minimum height of the background plane (including the vertical padding, but without the border).
+    /// When the text with padding is higher, then the background plane is extended to fit the text.
+    /// The text is always vertically centered in the background plane.
+    /// The default value is 0 (the height is defined only by the text and padding).
+    /// </summary>
+    public float MinimumBackgroundHeight { get; set; } = 0f;
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the text inside the background plane.
+    /// This has an effect only when the background plane is widened by the <see cref="MinimumBackgroundWidth"/>.
+    /// The default value is Center.
+    /// </summary>
+    public TextBlockAlignment HorizontalTextAlignment { get; set; } = TextBlockAlignment.Center;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the position and position type that are passed to the CreateTextBlock methods
+    /// define the position of the whole block (text with padding and visible border) instead of the position of the text only.
+    /// The padding is considered also when the background is transparent.
+    /// The default value is false (position defines the position of the text).
+    /// </summary>
+    public bool IsPositionAppliedToBlock { get; set; } = false;
+
+    /// <summary>
     /// Gets or sets the color that defines the background color. Default value is Transparent.
     /// </summary>
     public Color4 BackgroundColor { get; set; } = Color4.Transparent;
@@ -187,7 +238,40 @@
 
         var textSize = _bitmapTextCreator.GetTextSize(text, fontSize: FontSize, maxWidth: 0, fontStretch: 1);
 
-        var centerPosition = MathUtils.GetCenterPosition(in position, positionType, in textDirection, in upDirection, textSize);
+        // Content is the area inside the padding; it is bigger than the text when this is required by the minimum background size
+        var contentSize = new System.Numerics.Vector2(
+            GetContentLength(textSize.X, BackgroundHorizontalPadding, MinimumBackgroundWidth),
+            GetContentLength(textSize.Y, BackgroundVerticalPadding, MinimumBackgroundHeight));
+
+        var backgroundSize = new System.Numerics.Vector2(contentSize.X + 2 * BackgroundHorizontalPadding, contentSize.Y + 2 * BackgroundVerticalPadding);
+
+        bool isBorderVisible = BorderThickness > 0 && BorderColor != Color4.Transparent;
+
+        // Size of the whole block, including the border when it is visible
+        var blockSize = isBorderVisible
+            ? new System.Numerics.Vector2(contentSize.X + 2 * (BackgroundHorizontalPadding + BorderThickness), contentSize.Y + 2 * (BackgroundVerticalPadding + BorderThickness))
+            : backgroundSize;
+
+        // Offset from the center of the block to the center of the text
+        var alignmentOffset = GetAlignmentOffset(textSize.X, contentSize.X, textDirection);
+
+        // Center of the text when the position defines the position of the text
+        var textCenterPosition = MathUtils.GetCenterPosition(in position, positionType, in textDirection, in upDirection, textSize);
+
+        var textPosition = position;
+        System.Numerics.Vector3 blockCenterPosition;
+
+        if (IsPositionAppliedToBlock)
+        {
+            // Position the whole block and then move the text to its place inside the block
+            blockCenterPosition = MathUtils.GetCenterPosition(in position, positionType, in textDirection, in upDirection, blockSize);
+            textPosition += blockCenterPosition + alignmentOffset - textCenterPosition;
+        }
+        else
+        {
+            // Preserve the position of the text and move the background and border around it
+            blockCenterPosition = textCenterPosition - alignmentOffset;
+        }
 
         var normal = System.Numerics.Vector3.Cross(textDirection, upDirection);
         normal = System.Numerics.Vector3.Normalize(normal);
@@ -199,7 +283,7 @@
             : new StandardMaterial(BackMaterialColor);
 
         // First create a plane for border
-        if (BorderThickness > 0 && BorderColor != Color4.Transparent)
+        if (isBorderVisible)
         {
             Material borderMaterial;
 
@@ -210,11 +294,11 @@
 
             var borderPlaneNode = new PlaneModelNode()
             {
-                Position = centerPosition - 2 * backgroundOffsetVector,
+                Position = blockCenterPosition - 2 * backgroundOffsetVector,
                 PositionType = PositionTypes.Center,
                 Normal = normal,
                 HeightDirection = upDirection,
-                Size = new System.Numerics.Vector2(textSize.X + 2 * (BackgroundHorizontalPadding + BorderThickness), textSize.Y + 2 * (BackgroundVerticalPadding + BorderThickness)),
+                Size = blockSize,
                 Material = borderMaterial,
                 BackMaterial = backMaterial,
                 Name = name == null ? "Border" : name + " Border"
@@ -235,11 +319,11 @@
 
             var backgroundPlaneNode = new PlaneModelNode()
             {
-                Position = centerPosition - backgroundOffsetVector,
+                Position = blockCenterPosition - backgroundOffsetVector,
                 PositionType = PositionTypes.Center,
                 Normal = normal,
                 HeightDirection = upDirection,
-                Size = new System.Numerics.Vector2(textSize.X + 2 * BackgroundHorizontalPadding, textSize.Y + 2 * BackgroundVerticalPadding),
+                Size = backgroundSize,
                 Material = backgroundMaterial,
                 BackMaterial = backMaterial,
                 Name = name == null ? "Background" : name + " Background"
@@ -251,7 +335,7 @@
         if (!string.IsNullOrEmpty(text))
         {
             // Create text
-            var textNode = _bitmapTextCreator.CreateTextNode(text, position, positionType: positionType,
+            var textNode = _bitmapTextCreator.CreateTextNode(text, textPosition, positionType: positionType,
                 textDirection: textDirection, upDirection: upDirection, fontSize: this.FontSize, textColor: this.TextColor,
                 isSolidColorMaterial: this.IsSolidColorMaterial, 
                 maxWidth: 0, fontStretch: 1,
@@ -263,6 +347,28 @@
         return groupNode;
     }
 
+    // Returns the width or height of the area inside the padding (at least as big as the text)
+    private static float GetContentLength(float textLength, float padding, float minimumBackgroundLength)
+    {
+        if (minimumBackgroundLength <= 0)
+            return textLength; // No minimum size
+
+        return MathF.Max(textLength, minimumBackgroundLength - 2 * padding);
+    }
+
+    // Returns the vector from the center of the block to the center of the text
+    private System.Numerics.Vector3 GetAlignmentOffset(float textWidth, float contentWidth, System.Numerics.Vector3 textDirection)
+    {
+        float halfFreeWidth = (contentWidth - textWidth) * 0.5f;
+
+        if (HorizontalTextAlignment == TextBlockAlignment.Center || halfFreeWidth <= 0)
+            return System.Numerics.Vector3.Zero;
+
+        var rightOffset = System.Numerics.Vector3.Normalize(textDirection) * halfFreeWidth;
+
+        return HorizontalTextAlignment == TextBlockAlignment.Left ? -rightOffset : rightOffset;
+    }
+
 
     /// <summary>
     /// Disposes the instance and releases all the associated resources in the BitmapTextCreator.
